When the floor disappears under this enemy, it should drop out of sight and be gone. Today the height lost in each frame is overwritten straight away, so it never sinks. The fall also restarts on every floorless frame, which can cancel a pending removal.

Wanted: the enemy falls once, visibly and with growing speed, and is removed after dropping far enough, as well as when it is far behind. Its running sound and lock-on end as the fall starts. Once falling or being removed it takes no damage, and a removed enemy stays removed.

I start with what the fall does now. In UpdateA, a missing floor turns the 2D collision off, points m_Move2D backwards, sets m_Eai to EAI_FALL and sets m_Drop to 0.25. The fall case then subtracts m_Drop times the game-adjusted delta time from m_Y. On its own that reads like a working fall, if a slow one.

The trouble is at the end of UpdateEnemy. There m_X, m_Y and m_Z are overwritten from m_Beh on every frame, and the comment says this holds even when UpdateA did not run. The fall case writes only the enemy's own m_Y and never tells m_Beh. Whatever it subtracts is therefore gone before the same call ends.

A worked case shows it. Take a height of 0 in m_Beh and a delta of 0.02. The fall case makes m_Y -0.005, then the copy puts it back to 0. The next frame does the same, and after fifty frames the height is still 0. Even without the overwrite, a constant 0.25 would give only 0.25 units of drop in those fifty frames, which hardly looks like falling.

The second fault is the entry guard. It tests m_State against AI_STATE_FALL and AI_STATE_KILL, but the branch sets only m_Eai, so nothing in it stops the branch from running again. It repeats on every floorless frame and puts m_Drop back to 0.25. Adding acceleration alone would achieve nothing, because the speed would be reset before each step.

That repetition has a worse effect on removal. The behaviour mbChaseEnemy011 asks for removal by writing EAI_KILL into m_Eai directly, without touching m_State there. If the floor is missing on the next UpdateA call, the branch replaces EAI_KILL with EAI_FALL and the request is lost. The enemy then waits for m_Z to pass below -5.0. An enemy whose sub-state is already EAI_NONE can be pulled back into a fall in the same way, after which the fall case may touch m_Object when there is probably no object left.

So the entry condition has to rest on m_Eai. A fall may begin only from EAI_01_RUN. That makes it start once, leaves a pending EAI_KILL alone, and keeps EAI_NONE final. I keep the two m_State checks as well, since the base class may probably set those states and dropping them gains nothing. UpdateA also returns at once for EAI_NONE, so nothing past that point runs for an enemy that is finished.

The other repair the code suggests is to set m_State to AI_STATE_FALL on entry, as the old comment seems to intend. I prefer not to. The base class probably reads m_State, and a value that this path has never set could wake handling I would have to check first. It would also overwrite AI_STATE_DEAD on an enemy that is dying when the floor goes. The sub-state belongs to this class and already says what is needed.

For the height, I want one owner during the fall. StartFall takes the current height from m_Beh, UpdateFall lowers its own m_FallY, and UpdateEnemy writes that into m_Beh.m_Y just before the copy. The copy can then stay exactly as it is. Doing the write there and not inside UpdateFall also means the height holds on frames where UpdateA does not run. Skipping the copy for m_Y would fix the enemy's number but leave m_Beh with the old height, and m_Beh is probably what places the model. That the behaviour does not reset its height before drawing still has to be checked in play.

The speed starts at the present 0.25 and grows by 9.8 per second. I move first and accelerate afterwards, so with a delta of 0.02 the first step is still 0.005. The second is 0.00892, giving a height of -0.01392 from a start of 0. After 49 steps the drop is about 4.85, and after 50 it is about 5.05.

The end of the fall needs a second condition. Today only m_Z below -5.0 finishes it, and m_Z comes from the collision object whose collision has just been switched off. If that object stops moving, at -4.0 say, the fall never finishes. I keep that limit and add a depth of 5.0 measured from the starting height, so the example above ends on its fiftieth step wherever m_Z stands. Measuring from the start matters because an enemy may already be off the ground. Hiding the model and setting both states to their kill values stays as it is.

Leaving play should happen at the start of the fall, not at its end. StartFall drops the lock-on, and UpdateA stops updating the lock-on while the fall lasts. The running sound needs the same stop that SetDead already performs, including clearing m_Running, so I move that piece into StopRunSound and call it from both. SetDead keeps its order: the cause is recorded, the sound stops, then the hit sound plays.

Damage is the remaining way in. ExecDamage only refuses AI_STATE_DEAD, so damage reaching a falling enemy could still start a weapon death halfway down. I extend the early return to every sub-state other than EAI_01_RUN, which covers falling, waiting for removal and removed. Like the existing case, it skips the base handling too, and a caller would notice that.

An enemy that is already dying when the floor goes still enters the fall, as it does today, because the entry condition does not look at AI_STATE_DEAD. The difference is that it now sinks and can be removed by depth, while a removal request from the behaviour is honoured even in mid-fall. The public enum keeps its members and order, so the behaviour's use of EAI_KILL and its call to SetFadeIn(true) are unaffected.

A test should pin down a few things. With a delta of 0.02 and a starting height of 0, the height after two steps is about -0.01392 and the sub-state becomes EAI_KILL on the fiftieth step while m_Z stays above -5.0. With m_Z below -5.0 it ends on the first step. EAI_KILL set over a missing floor must survive the entry check, EAI_NONE must stay EAI_NONE, and damage during a fall must not change m_State. A frame without UpdateA must leave the height where it was.

@@ -3,7 +3,9 @@
  * fields; the constructor triggers that load, and unload clears it. EntryEnemy creates the model,
  * copies tuning values from the placement data into the mbChaseEnemy011 behaviour, and sets up
  * collision. Each frame, UpdateEnemy runs a small sub-state machine (run, fall, kill), then copies
- * the position back from the behaviour. A weapon hit at zero HP or contact with a fence leads to
+ * the position back from the behaviour. When the floor under a running enemy is gone, the enemy
+ * leaves play and falls with growing speed; for that time this class decides the height and hands
+ * it to the behaviour. A weapon hit at zero HP or contact with a fence leads to
  * SetDead, which spawns the effects and hands off to ExecDead.
  */
 using System.Collections;
@@ -24,7 +26,7 @@
 	public enum eEAI
 	{
 		EAI_NONE = 0,
-		EAI_FALL,
+		EAI_FALL,					// 床が無くなり落下中
 		EAI_DEAD,
 		EAI_KILL,					// 画面外に行ったので削除
 		EAI_01_RUN
@@ -50,10 +52,26 @@
 	private float				m_interTime;	// 補間時間
 
 	/// <summary>
-	/// Set to 0.25 when the floor disappears. While falling, it is subtracted from m_Y scaled by
-	/// GetDeltaTime: with adt 0.02, m_Y drops 0.005 per frame.
+	/// Set to FALL_SPD_START when a fall starts. Each step lowers m_FallY by it and then adds
+	/// FALL_ACCEL, both scaled by GetDeltaTime: with adt 0.02, the first step is 0.005 and the
+	/// second 0.00892.
 	/// </summary>
 	private float				m_Drop;			// 落下速度
+
+	/// <summary>
+	/// Height at which the fall started; the depth of the fall is measured from here.
+	/// </summary>
+	private float				m_FallStartY;	// 落下開始時の高さ
+
+	/// <summary>
+	/// Height during the fall. UpdateEnemy hands it to m_Beh while m_Eai is EAI_FALL.
+	/// </summary>
+	private float				m_FallY;		// 落下中の高さ
+
+	private const float			FALL_SPD_START	= 0.25f;	// 落下の初速
+	private const float			FALL_ACCEL		= 9.8f;		// 落下の加速度（秒あたり）
+	private const float			FALL_DEPTH		= 5.0f;		// この深さまで落ちたら削除
+	private const float			FALL_END_Z		= -5.0f;	// これより後ろに行ったら削除
 
 	/// <summary>
 	/// Passed to SetupAlphaShader as the name of the body root.
@@ -279,7 +297,7 @@
 			GetObjControl ();
 				
 			// Starting coordinates for the behaviour; UpdateEnemy copies m_X, m_Y and m_Z back
-			// from it every frame.
+			// from it every frame. Only during a fall is the height first written to it from here.
 			m_Beh.m_X	= m_X;
 			m_Beh.m_Z	= m_Z;
 
@@ -289,14 +307,11 @@
 		return m_Object;
 	}
 
-	// 死亡セット
-	private void SetDead ( eCauseOfDeath deadType )
-	{
-		// Collision is turned off first, so the dying enemy takes no further hits.
-		SetCollision2D ( false );
-		RemoveCollision ();
-
-		m_CauseOfDeath	= deadType;
+	/// <summary>
+	/// 走行音を止める
+	/// </summary>
+	private void StopRunSound ()
+	{
 		// The running sound is stopped only while m_Running is set, and the flag is cleared so it
 		// happens once.
 		if ( m_Running && m_ObjControl != null ) {
@@ -305,6 +320,17 @@
 			}
 			m_Running = false;
 		}
+	}
+
+	// 死亡セット
+	private void SetDead ( eCauseOfDeath deadType )
+	{
+		// Collision is turned off first, so the dying enemy takes no further hits.
+		SetCollision2D ( false );
+		RemoveCollision ();
+
+		m_CauseOfDeath	= deadType;
+		StopRunSound ();
 
 		m_Beh.PlayAudio( m_Beh.SE_SWORD_HIT);
 
@@ -357,8 +383,9 @@
 	// ダメージ実行
 	protected override void ExecDamage ( long damageValue )
 	{
-		// Damage arriving after death is ignored, including the base handling.
-		if ( m_State == eAIState.AI_STATE_DEAD) {
+		// Damage arriving after death, or once the enemy has left the run sub-state (falling,
+		// waiting for removal, removed), is ignored, including the base handling.
+		if ( m_State == eAIState.AI_STATE_DEAD || m_Eai != eEAI.EAI_01_RUN ) {
 			return;
 		}
 
@@ -395,6 +422,57 @@
 		}
 
 		base.ExecDamage ( damageValue );
+	}
+
+	/// <summary>
+	/// 落下開始
+	/// </summary>
+	private void StartFall ()
+	{
+		// Out of play from here on: no collision, no lock-on, no running sound.
+		SetCollision2D ( false );
+		DestroyLockOn ();
+		StopRunSound ();
+
+		m_Move2D.SetDirection ( 0, -1 );
+
+		// The fall continues from the height the behaviour has at this moment.
+		m_FallStartY	= m_Beh.m_Y;
+		m_FallY			= m_FallStartY;
+		m_Drop			= FALL_SPD_START;
+
+		m_Eai = eEAI.EAI_FALL;
+	}
+
+	/// <summary>
+	/// 落下中の更新
+	/// </summary>
+	private void UpdateFall ()
+	{
+		// Game-adjusted delta time.
+		float	adt	= GetDeltaTime ();
+
+		// Move first, accelerate afterwards, so the first step uses FALL_SPD_START.
+		m_FallY	-= m_Drop * adt;
+		m_Drop	+= FALL_ACCEL * adt;
+
+		// Either limit ends the fall: deep enough below the start, or far enough behind. The depth
+		// does not depend on the collision object still moving.
+		if ( m_FallStartY - m_FallY >= FALL_DEPTH || m_Z < FALL_END_Z ) {
+			EndFall ();
+		}
+	}
+
+	/// <summary>
+	/// 落下終了
+	/// </summary>
+	private void EndFall ()
+	{
+		// 画面から消すと同時に削除地メッセージを送る
+		// Hidden now; the EAI_KILL case destroys it on the next UpdateA call.
+		m_Object.SetActive ( false );
+		m_State = eAIState.AI_STATE_KILL;
+		m_Eai = eEAI.EAI_KILL;
 	}
 
 	// 防壁との接触による死亡判定
@@ -427,23 +505,24 @@
 	// 使用者側の更新系
 	private void UpdateA ( float px, float pz )
 	{
-		UpdateLockOn ();
-
-		float	dt	= Time.deltaTime* 1;
-		// Game-adjusted delta time, used for the fall below.
-		float	adt	= GetDeltaTime ();
-
-		// 落下ステートで無く地面が無い場合は，落下ステートに移る
-		if ( m_State != eAIState.AI_STATE_FALL && 
+		// A removed enemy has nothing left to update and must not start a fall.
+		if ( m_Eai == eEAI.EAI_NONE ) {
+			return;
+		}
+
+		// StartFall drops the lock-on, so it is not updated during the fall.
+		if ( m_Eai != eEAI.EAI_FALL ) {
+			UpdateLockOn ();
+		}
+
+		// 走行中に地面が無くなった場合は，落下ステートに移る
+		if ( m_Eai == eEAI.EAI_01_RUN &&
+			m_State != eAIState.AI_STATE_FALL &&
 			m_State != eAIState.AI_STATE_KILL &&
 			m_MakeMap.ExistFloor ( m_Z ) == false ) {
-			// The guard tests m_State, which this branch leaves unchanged, so it runs again on
-			// every floorless frame and resets m_Drop to 0.25.
-			SetCollision2D ( false );
-			m_Move2D.SetDirection ( 0, -1 );
-			m_Eai = eEAI.EAI_FALL;
-
-			m_Drop = 0.25f;
+			// Only the run sub-state leads here, so the fall starts once and a removal already
+			// requested through EAI_KILL is kept.
+			StartFall ();
 		}
 
 		float	lanesize = m_MakeMap.GetLaneSize ();
@@ -484,16 +563,8 @@
 
 		// 落下中
 		case eEAI.EAI_FALL:
-			// m_Z, taken from the collision object, decides when the fall ends at -5.0.
-			m_Y -= m_Drop * adt * 1;
-
-			// 画面から消すと同時に削除地メッセージを送る
-			if ( m_Z < -5.0f ) {
-				// Hidden now; the EAI_KILL case destroys it on the next UpdateA call.
-				m_Object.SetActive ( false );
-				m_State = eAIState.AI_STATE_KILL;
-				m_Eai = eEAI.EAI_KILL;
-			}
+			// m_Z, taken from the collision object, is one of the two limits checked there.
+			UpdateFall ();
 			break;
 		}
 	}
@@ -548,6 +619,12 @@
 				break;
 			}
 		}
+		// During a fall the height is decided here, so the behaviour gets it before the copy below.
+		// Frames without UpdateA pass the same height again, which holds the enemy in place.
+		if ( m_Eai == eEAI.EAI_FALL ) {
+			m_Beh.m_Y = m_FallY;
+		}
+
 		// Overwritten from the behaviour every frame, even when UpdateA did not run.
 		m_X = m_Beh.m_X;
 		m_Y = m_Beh.m_Y;
